The openTRANS order import builds the converting-folder path twice from the ini setting. It spells out the full header chain and the payment-terms chain again on every record line. It also closes the order reader only after all header lines are written, so reading and writing are tangled together. I want the header export easier to read and extend: the path built once, the reader released once the header is in memory, and each record line written the same way. The lines in testxml.asc, their order and their null handling must stay exactly as they are.

Today `start` builds the file location from `valneriomain.IniReadValue("path", "converting") + "\\" + data` twice. One copy feeds `doc.Load` and the other feeds the `StreamReader` that `XmlSerializer` reads into `ORDER`. The two expressions are identical, so anyone changing how the path is formed has to remember both. There is also a small cost, because the ini value is probably read from disk on each call. I want one local `path` used by both parses.

The header lines repeat `result2.ORDER_HEADER.ORDER_INFO` six times. The two `053` lines also repeat `PAYMENT?.PAYMENT_TERMS?` in full. Every line follows the same pattern, a literal code concatenated with a value, and the comment above them describes that pattern rather than any one line. That is duplication in the full sense: the record format lives in five separate expressions. I'll pull `ORDER_INFO` into a local `info` and the nullable payment terms into `terms`. A small private static `WriteRecord(str, code, value)` will write `code + value`, and the format comment moves onto that helper where it describes the one place that forms the line.

The helper takes `object` for the value on purpose. `ORDER_DATE` may be a string or a date type, and `PAYMENT_TERM` or `TIME_FOR_PAYMENT` may be nullable value types. Today's `?.ToString()` compiles either way. Concatenating a string with an object calls `ToString()` on a non-null value and yields just the code for null. So passing `terms?.PAYMENT_TERM` without the trailing `?.ToString()` gives the same text: a present value goes through the same `ToString`, and an absent one becomes a null object and then the bare code. The `004` line keeps building its `start;end` value inline before passing it in, so a missing `DELIVERY_DATE` still gives `004;` as it does now.

I'll keep the two parses rather than deserialize from the `XmlDocument` through a node reader. The DOM is loaded without preserving whitespace, and its resolver is set to null. Deserializing from it could change the string values or entity handling that `ORDER` sees, and that is not a behaviour change this refactor should carry. The summary comment that says the file is parsed twice therefore stays true.

The reader now closes right after `Deserialize`, which keeps the reading phase together above the writing phase. This does not change the output. `version21 = true` stays after the header writes, so if one of those dereferences throws, the flag stays unset as it does today. I also take `info` only after `001Bestellung` is written, so the order of operations up to any failure matches the present code. The `053` comment about missing `DELIVERY_DATE`, `PAYMENT` or `PAYMENT_TERMS` stays above the two payment records because it still describes them exactly.

An example: an order with ORDER_ID `4711`, a DELIVERY_DATE whose start and end are `2024-05-01` and `2024-05-03`, and no PAYMENT element. At present this writes `001Bestellung`, `0024711`, the `003` line with the date, `0042024-05-01;2024-05-03`, then `053` twice. Under the new lines `info.ORDER_ID` gives `0024711`, `terms` is null, and both `WriteRecord(str, "053", terms?.…)` calls write the bare `053`, so the output is identical. An order whose PAYMENT_TERMS has a PAYMENT_TERM gives `053` plus that value's `ToString()` in both versions.

Beyond the two regions in `start`, the only new piece is the helper, placed before `OrderedItem` so the nested class and everything the serializer relies on stays untouched. Callers pass a bare file name such as `order.xml` or `ohne.xml`. That still works, because the path is joined the same way. The party-name loop and the `bmecat:NAME` lookup are not part of this and stay as they are.

A test should run `start` on both `order.xml` and `ohne.xml` against an empty working directory and compare the resulting `testxml.asc` byte for byte with the output of the current code. It should pay particular attention to the `004` and both `053` lines when delivery or payment data is absent. It should also check that the source file can be opened for exclusive access after a successful run, which confirms the reader is released.

@@ -25,13 +25,15 @@
             // With the resolver set to null, no external DTDs or entities are fetched while
             // loading.
             doc.XmlResolver = null;
-            doc.Load(valneriomain.IniReadValue("path", "converting") + "\\" + data);
+            String path = valneriomain.IniReadValue("path", "converting") + "\\" + data;
+            doc.Load(path);
 
-
-
-            StreamReader streader = new StreamReader(valneriomain.IniReadValue("path", "converting") + "\\" + data);
+            // Second pass over the same file for the header; the reader is released as soon as
+            // ORDER is in memory.
+            StreamReader streader = new StreamReader(path);
             XmlSerializer serializer = new XmlSerializer(typeof(ORDER));
             ORDER result2 = (ORDER)serializer.Deserialize(streader);
+            streader.Close();
             // Opened in append mode, so each order adds its lines to the same export file.
             StreamWriter str = new StreamWriter(Environment.CurrentDirectory + "\\testxml.asc", true, Encoding.Default);
            
@@ -41,18 +43,16 @@
 
                 str.WriteLine("001Bestellung");
 
-                // Record lines are a three-digit code followed by the value. Null fields are
-                // written as the bare code.
-                str.WriteLine("002" + result2.ORDER_HEADER.ORDER_INFO.ORDER_ID);
-                str.WriteLine("003" + result2.ORDER_HEADER.ORDER_INFO.ORDER_DATE);
-                str.WriteLine("004" + result2.ORDER_HEADER.ORDER_INFO.DELIVERY_DATE?.DELIVERY_START_DATE + ";" + result2.ORDER_HEADER.ORDER_INFO.DELIVERY_DATE?.DELIVERY_END_DATE);
+                var info = result2.ORDER_HEADER.ORDER_INFO;
+                var terms = info.PAYMENT?.PAYMENT_TERMS;
+                WriteRecord(str, "002", info.ORDER_ID);
+                WriteRecord(str, "003", info.ORDER_DATE);
+                WriteRecord(str, "004", info.DELIVERY_DATE?.DELIVERY_START_DATE + ";" + info.DELIVERY_DATE?.DELIVERY_END_DATE);
                 // A missing DELIVERY_DATE, PAYMENT or PAYMENT_TERMS gives the bare code too. Both
                 // payment lines share code 053.
-                str.WriteLine("053" + result2.ORDER_HEADER.ORDER_INFO.PAYMENT?.PAYMENT_TERMS?.PAYMENT_TERM?.ToString());
-                str.WriteLine("053" + result2.ORDER_HEADER.ORDER_INFO.PAYMENT?.PAYMENT_TERMS?.TIME_FOR_PAYMENT?.ToString());
+                WriteRecord(str, "053", terms?.PAYMENT_TERM);
+                WriteRecord(str, "053", terms?.TIME_FOR_PAYMENT);
 
-                
-                streader.Close();
                 version21 = true;
           
 
@@ -78,6 +78,13 @@
 
         }
 
+        // Record lines are a three-digit code followed by the value. A null value is written as
+        // the bare code.
+        private static void WriteRecord(StreamWriter str, String code, object value)
+        {
+            str.WriteLine(code + value);
+        }
+
         public class OrderedItem
         {
             [XmlElement(Namespace = "http://www.opentrans.org/XMLSchema/2.1")]
